The clans statistics card tells an admin how many records are stored, roughly how much space they take and how old the oldest one is, but not how fast the data grows. To plan storage or cleanup, the admin has to divide those figures by hand. Let a parent ask the card, through a `ShowDailyGrowth` parameter, for one more row with the average number of records per day and their estimated size. Data less than a day old must not give an inflated rate. Without an oldest timestamp the row stays away, and cards that don't ask for it look as they do now.

The card already holds both ingredients of a growth figure. Its header says it always builds a stored count, a snapshots count and an estimated size, and adds the oldest timestamp when `Summary.OldestTimestamp` has a value. A count and the time it took to build up give an average rate, yet nothing in the card relates the two. An admin who reads 10000 records and an oldest entry from 40 days ago has to work out alone that this means about 250 records a day.

I make the new row opt-in through a boolean parameter that defaults to false, next to `Loading`, which has the same shape. An always-on row would be simpler, but it would change every dashboard that uses the card without anyone choosing that. With the flag off the condition around the new row is false, so none of its frames are emitted.

The row depends on two things: the flag and `OldestTimestamp.HasValue`. Without a timestamp there is no period to divide by, and a placeholder such as a dash would add noise to a card that already leaves out its oldest row in that case. Checking `HasValue` in the same condition also makes it sound to read `.Value` when the text is computed.

The rate is the stored count divided by the days since the oldest timestamp. For 10000 records and 40 days that is 250 a day. At 272 bytes each this comes to 68000 bytes, or 66.40625 kB, so the row reads "250 / day (66.4 kB)". Today the same summary only yields the total, "2.6 MB", with nothing about pace. I show the count and the size together because the count describes activity while the size is what matters for storage planning.

Very young data needs care. With 100 records and an oldest entry from six hours ago, plain division by 0.25 days would claim 400 a day, which is extrapolation rather than anything that has been stored. I use at least one full day as the divisor, so that case reads "100 / day (26.6 kB)". The same floor covers a timestamp slightly in the future, for instance from clock differences between machines, where the age would be negative and the rate would otherwise come out negative or absurdly large.

The size estimate currently does two jobs in one method: it multiplies the count by a literal 272 and then picks a unit. The new row needs the same bytes-per-record assumption and the same units. Copying either would let the total and the daily figure drift apart the first time someone tunes the estimate. So I name the 272 as a constant and move the unit selection into a helper that takes a number of bytes, leaving `GetEstimatedDatabaseSize` to supply the total.

One detail in that method only works for whole numbers. The branch below 1024 interpolates the value without a format, and its comment justifies this by saying an integer count times 272 has no decimals. A daily average breaks that assumption: 3 records over ten days are 0.3 a day, about 81.6 bytes, and a real elapsed time would drag a long tail of digits along. The byte branch therefore takes the "0.#" format that the method's summary already gives for the other units. Three records in total still print "816 B", because a whole number gains no decimal under that format.

I keep the multiplication for the total as it is, with an integer constant in place of the integer literal, and the null fallback to 0 stays, so an absent `Summary` still produces "0 B" from that method. The growth method does not repeat the null handling, because it is only reached from a row whose condition has already read `Summary.OldestTimestamp`.

For the current time I use `DateTimeOffset.UtcNow`. Subtracting the timestamp from it works whether the property is a `DateTimeOffset` or a `DateTime`, since the latter converts implicitly. If it is a `DateTime` without a kind, that conversion treats it as local time, so it still has to be checked that the summary carries UTC or an explicit offset. A mismatch would shift the age by some hours, which hardly matters for weeks of data but could be noticeable for a span of two days. `DateTimeOffset` and `Math` need the `System` namespace, so I import it explicitly rather than rely on project-wide imports.

The tree is built by hand with literal sequence numbers, so the new row gets its own rising range, 68 to 80, and sits after everything else in the stack. No existing number moves, which means the renderer can add or drop this row when the flag or the timestamp changes without treating its neighbours as replaced. Its layout is the same horizontal stack with a label text and a value text that the count row uses.

Some comments have to follow. The header lists which rows appear and when, so it needs the fifth row and its condition. The remark beside the stored count calls it the only input to the size estimate; that stays correct, but a reader tracing where the count goes should learn that the growth row uses it too. The summary on the size method should no longer explain unit selection that now lives in the helper.

Tests should render the card with the flag off and find no growth label, then with the flag on and a null timestamp and again find none. With the flag on, 10000 records and an oldest timestamp 40 days before now should give "250 / day (66.4 kB)"; rounding to one decimal absorbs the moments that pass during the test. A six-hour-old timestamp with 100 records should give "100 / day (26.6 kB)", and a future one should give the same. Totals for 3, 100 and 10000 records should remain "816 B", "26.6 kB" and "2.6 MB".

@@ -3,9 +3,11 @@
  * passes Loading to it unchanged, and fills its body with a vertical MudStack of label/value rows
  * read from Summary. Three rows are always built: stored count, snapshots count, and a storage
  * size estimated by GetEstimatedDatabaseSize. A fourth row with the oldest timestamp is added only
- * when Summary.OldestTimestamp has a value. The render fragments are lambdas that read Summary
+ * when Summary.OldestTimestamp has a value, and a fifth row with the average daily growth only
+ * when ShowDailyGrowth is set as well. The render fragments are lambdas that read Summary
  * each time they run, so a new Summary from the parent shows up on the next render.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -18,6 +20,9 @@
 {
     public class DashboardClansStatisticsBox : ComponentBase
     {
+        // Rough size of one stored record, shared by the total and the daily growth estimates.
+        private const int BytesPerRecord = 272;
+
         [Inject]
         private IUserContext UserContext { get; set; }
         [Inject]
@@ -29,6 +34,13 @@
 
         [Parameter]
         public bool Loading { get; set; } = false;
+        /// <summary>
+        /// Adds a row with the average number of records stored per day and their estimated size.
+        /// The row also needs Summary.OldestTimestamp, because the average is taken over the time
+        /// since then.
+        /// </summary>
+        [Parameter]
+        public bool ShowDailyGrowth { get; set; } = false;
         /// <summary>
         /// EditorRequired only makes tooling warn when a parent omits it and enforces nothing at
         /// runtime. The render code reads Summary's members directly, so a parent must set it
@@ -73,7 +85,8 @@
                         row.OpenComponent<MudText>(18);
                         row.AddComponentParameter(19, "Typo", Typo.body1);
                         // AddContent renders the count's string form. The same StoredCount is the
-                        // only input to the size estimate two rows below.
+                        // only input to the size estimate two rows below, and the daily growth row
+                        // divides it by the age of the data.
                         row.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, Summary.StoredCount)));
                         row.CloseComponent();
                     }));
@@ -151,6 +164,28 @@
                         }));
                         stack.CloseComponent();
                     }
+
+                    // Without an oldest timestamp there is no period to average over, so the row
+                    // is left out even when the parent asks for it.
+                    if (ShowDailyGrowth && Summary.OldestTimestamp.HasValue)
+                    {
+                        stack.OpenComponent<MudStack>(68);
+                        stack.AddComponentParameter(69, "Row", true);
+                        stack.AddComponentParameter(70, "Spacing", 2);
+                        stack.AddAttribute(71, "ChildContent", (RenderFragment)(row =>
+                        {
+                            row.OpenComponent<MudText>(72);
+                            row.AddComponentParameter(73, "Typo", Typo.body1);
+                            row.AddAttribute(74, "ChildContent", (RenderFragment)(text => text.AddContent(75, "Avg Growth: ")));
+                            row.CloseComponent();
+                            row.AddMarkupContent(76, "\n                    ");
+                            row.OpenComponent<MudText>(77);
+                            row.AddComponentParameter(78, "Typo", Typo.body1);
+                            row.AddAttribute(79, "ChildContent", (RenderFragment)(text => text.AddContent(80, GetAverageDailyGrowth())));
+                            row.CloseComponent();
+                        }));
+                        stack.CloseComponent();
+                    }
                 }));
                 content.CloseComponent();
             }));
@@ -158,19 +193,38 @@
         }
 
         /// <summary>
-        /// Assumes a flat 272 bytes per stored record, then divides by 1024 to pick a unit: whole
-        /// bytes below 1024, kB below 1024 kB, otherwise MB, using the "0.#" format. A null Summary
-        /// counts as 0 and yields "0 B". Example: 100 records → 27200 B → 26.5625 → "26.6 kB";
-        /// 10000 records → 2720000 B → 2656.25 kB → 2.59 MB → "2.6 MB".
+        /// Assumes a flat BytesPerRecord for every stored record. A null Summary counts as 0 and
+        /// yields "0 B". Example: 100 records → 27200 B → "26.6 kB".
         /// </summary>
         private string GetEstimatedDatabaseSize()
         {
-            double estimatedBytes = (Summary?.StoredCount ?? 0) * 272; // rough estimation for size
-
-            // No format string is used here. An integer count times 272 is a whole number, so it
-            // prints without decimals, e.g. 3 records → 816 → "816 B".
+            return FormatSize((Summary?.StoredCount ?? 0) * BytesPerRecord);
+        }
+
+        /// <summary>
+        /// Averages StoredCount over the days since OldestTimestamp, which must have a value.
+        /// Example: 10000 records over 40 days → "250 / day (66.4 kB)".
+        /// </summary>
+        private string GetAverageDailyGrowth()
+        {
+            double ageInDays = (DateTimeOffset.UtcNow - Summary.OldestTimestamp.Value).TotalDays;
+            // Counting at least one full day keeps fresh data from being extrapolated to an
+            // inflated rate, and covers a timestamp slightly in the future.
+            double recordsPerDay = Summary.StoredCount / Math.Max(ageInDays, 1);
+
+            return $"{recordsPerDay:0.#} / day ({FormatSize(recordsPerDay * BytesPerRecord)})";
+        }
+
+        /// <summary>
+        /// Divides by 1024 to pick a unit: bytes below 1024, kB below 1024 kB, otherwise MB, using
+        /// the "0.#" format. Example: 2720000 B → 2656.25 kB → 2.59 MB → "2.6 MB".
+        /// </summary>
+        private static string FormatSize(double estimatedBytes)
+        {
+            // Whole totals print without decimals, e.g. 816 → "816 B"; daily averages can be
+            // fractional, e.g. 81.6 → "81.6 B".
             if (estimatedBytes < 1024)
-                return $"{estimatedBytes} B";
+                return $"{estimatedBytes:0.#} B";
 
             estimatedBytes /= 1024;
             if (estimatedBytes < 1024)
